A fighter that is up for auction shows its remaining time as one rounded decimal, such as "2.5 Hrs" or "1.0 Days". That is too coarse to bid by. A day figure can stand still for over two hours, the last seconds can read "0.0 Mins" while time is left, and nothing marks an auction about to close.

Show the time in two whole units, like "2h 30m", "1d 01h" or "4m 30s", and plain seconds in the last minute. Colour the countdown differently near the end, five minutes by default, with the limit and colour adjustable per button in the inspector. A button whose fighter is no longer for sale, or that is cleared, must drop both the countdown and the warning colour.

The countdown on the button comes from one chain of comparisons on auction.RemainingMinutes. At most 0.01 gives an empty string, up to 90 gives minutes, up to 1440 gives hours, and anything above gives days. Each branch prints a single number with the "0.0" format, so every duration is squeezed into one unit with one decimal.

The cost of that depends on the unit. A tenth of an hour is 6 minutes, which is tolerable. A tenth of a day is 144 minutes, so the label can sit on the same value for more than two hours. With 1500 minutes left the division gives about 1.04 and the player reads "1.0 Days", the same text as at 1450.

The other end is worse, because that is where a bid is decided. The cutoff for showing nothing is 0.01 minutes, but "0.0" rounds everything under 0.05 down to zero. With 0.03 minutes left, a little under two seconds, the label says "0.0 Mins" although the auction is not yet treated as over. Before that the player has to convert 0.3 minutes into seconds in their head.

The label also looks the same whether three days or thirty seconds remain. None of these branches touches AuctionExpireTime.color. A player scanning several fighters has to read each label to find the one that needs attention.

I want two whole units, the larger one and the next one down, and bare seconds inside the final minute. The short suffixes d, h, m and s keep the text about as wide as today: "2h 30m" is no longer than "2.5 Hrs", which matters since I don't want to disturb the layout of the price area. The second unit is padded to two digits so the text does not change width each time it drops below ten.

I considered only adding decimals or moving the 90 and 1440 limits. More decimals make the value more exact but harder to read, and different limits just move the coarse spot. I also considered TimeSpan, but TimeSpan.FromMinutes throws on values too large for it, and the present arithmetic never throws. Staying with doubles, Math.Floor and Math.Ceiling keeps that property whatever the auction reports.

The order of rounding matters. I round the whole duration up to full seconds first and only then split it into units. If each unit were rounded separately, 1439.995 minutes could come out as something like "23h 60m". Rounded first, it is 86400 seconds and reads "1d 00h". Rounding up rather than down also means the label never says "0s" while time is left: 0.03 minutes is 1.8 seconds and shows "2s".

Running some values through both versions: 150 minutes shows "2.5 Hrs" now and becomes "2h 30m" in the normal colour. 1500 minutes goes from "1.0 Days" to "1d 01h". 75 minutes goes from "75.0 Mins" to "1h 15m", since the minutes branch no longer runs on to 90. 4.5 minutes goes from "4.5 Mins" to "4m 30s" and takes the warning colour. At 0.01 or less the label stays empty, exactly as before.

The warning starts at a limit held in a public field with a default of 5 minutes, next to a public colour. Buttons appear in different panels, so both are better set in the inspector than fixed in code, and an existing prefab without stored values gets the defaults from the initialisers. The comparison is inclusive. Because the text rounds up, the colour switches exactly when the label reaches "5m 00s" and not a second to either side. A limit of zero turns the warning off, since any time worth showing is above 0.01.

Once the label can change colour, something has to change it back. I don't want a second inspector field for the normal colour, because its default would override whatever the prefab already has. Instead the button remembers the label's own colour just before it first writes to it. That value is a nullable filled on first use rather than in a start-up method: Set can draw the button directly, and under an inactive parent that could happen before Unity has woken the component. A plain Color field would then still be fully transparent and the countdown would vanish.

The same care applies when a button moves on to another fighter. The list panel calls Set with its update flag on, and it probably reuses its buttons, so a warning colour left from one fighter must not follow to the next. Every draw with time left therefore sets the colour explicitly, either way. The path with no time left resets both text and colour.

Two other places need that reset. The branch for a fighter not for sale only disables PriceContainer and ForSaleIcon, so the old time stays in the label behind the hidden container; it should now be emptied and given its normal colour. Clear empties the label's text but, by its own comment, leaves colours alone. It should use the same reset, and that comment has to say that the countdown colour is the exception.

One assumption still has to be checked: that RemainingMinutes is worked out from the current time on each read. If it is only refreshed when the server sends something, the seconds will move in jumps. The text would still be right as of the last refresh, so I see no reason to hold the change back, but it decides how smooth the last minutes look.

A test should pin the text at the unit borders: 0.01 gives empty, 0.03 gives "2s", 1 gives "1m 00s", 60 gives "1h 00m", 1440 gives "1d 00h", and 1439.995 gives the same "1d 00h". For the colour it should check 5 minutes against 6, a limit of zero, and a button that shows an urgent auction and is then given a fighter with 150 minutes left or one not for sale. In both of those last cases the label must be back to the colour it started with.

@@ -4,7 +4,8 @@
  * redraws through Update, which Unity also calls each frame while the component is enabled, so the
  * display tracks the fighter's changing state. A click either runs the callback or inspects the
  * fighter. The inspect button toggles the stats panel when there is no callback and inspects when
- * there is one.
+ * there is one. A fighter for sale shows a countdown in two whole units, which changes colour when
+ * the auction is about to end.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,20 @@
     public UnityEngine.UI.Image InspectButtonForeground;
     public UnityEngine.UI.Image InspectButtonIcon;
     public FighterStatsContainer Stats;
+    /// <summary>
+    /// The auction countdown takes AuctionUrgentColor once this many minutes or fewer remain. Zero
+    /// turns the warning off.
+    /// </summary>
+    public float AuctionUrgentMinutes = 5f;
+    public Color AuctionUrgentColor = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// At or below this many minutes an auction counts as over and shows no countdown.
+    /// </summary>
+    private const double AuctionOverMinutes = 0.01;
+    private const double SecondsPerMinute = 60d;
+    private const double SecondsPerHour = 3600d;
+    private const double SecondsPerDay = 86400d;
 
     /// <summary>
     /// The fighter persists across Set calls; the stats panel stays open only while the same
@@ -54,6 +69,11 @@
     /// on the next refresh.
     /// </summary>
     private bool _showStats;
+    /// <summary>
+    /// The countdown's own colour, remembered just before the button first writes to it. It is
+    /// filled on first use because Set can redraw the button before Awake has run.
+    /// </summary>
+    private Color? _countdownColor;
 
     public static Color32 UiMoneyColor => Brarator.Unity.SbManager<UiManager>.Instance.UiButtonTextMoney;
 
@@ -63,8 +83,8 @@
     }
 
     /// <summary>
-    /// Texts and status icons are reset, but the portrait, icon sprites, price container and
-    /// colours keep their last values.
+    /// Texts, status icons and the countdown colour are reset, but the portrait, icon sprites,
+    /// price container and all other colours keep their last values.
     /// </summary>
     private void Clear()
     {
@@ -73,7 +93,7 @@
         Level.text = string.Empty;
         Owner.text = string.Empty;
         Price.text = string.Empty;
-        AuctionExpireTime.text = string.Empty;
+        ClearAuctionCountdown();
 
         Disable(HardcoreLabel);
         Disable(PvPIcon);
@@ -221,31 +241,13 @@
             // "12,345" in a culture that uses commas.
             Price.text = auction.CurrentBid.ToString("#,0");
             
-            var remaining = auction.RemainingMinutes;
-            // Remaining minutes pick the unit: at most 0.01 shows nothing, up to 90 shows minutes,
-            // up to 1440 shows hours, and anything more shows days. For example, 150 shows "2.5
-            // Hrs" and 2880 shows "2.0 Days".
-            if (remaining <= 0.01)
-            {
-                AuctionExpireTime.text = string.Empty;
-            }
-            else if (remaining <= 90)
-            {
-                AuctionExpireTime.text = remaining.ToString("0.0") + " Mins";
-            }
-            else if (remaining <= 1440)
-            {
-                AuctionExpireTime.text = (remaining / 60d).ToString("0.0") + " Hrs";
-            }
-            else
-            {
-                AuctionExpireTime.text = (remaining / 1440d).ToString("0.0") + " Days";
-            }
+            ShowAuctionCountdown(auction.RemainingMinutes);
         }
         else
         {
             Disable(PriceContainer);
             Disable(ForSaleIcon);
+            ClearAuctionCountdown();
         }
 
         if (_showStats)
@@ -290,6 +292,77 @@
         }
     }
 
+    #region Auction countdown
+
+    /// <summary>
+    /// Sets text and colour together on every call, so a button that moves on to another fighter
+    /// never keeps the warning colour of the last one.
+    /// </summary>
+    private void ShowAuctionCountdown(double remainingMinutes)
+    {
+        if (remainingMinutes <= AuctionOverMinutes)
+        {
+            ClearAuctionCountdown();
+            return;
+        }
+
+        AuctionExpireTime.text = FormatCountdown(remainingMinutes);
+        SetCountdownUrgent(remainingMinutes <= AuctionUrgentMinutes);
+    }
+
+    private void ClearAuctionCountdown()
+    {
+        AuctionExpireTime.text = string.Empty;
+        SetCountdownUrgent(false);
+    }
+
+    private void SetCountdownUrgent(bool isUrgent)
+    {
+        if (_countdownColor.HasValue == false)
+        {
+            _countdownColor = AuctionExpireTime.color;
+        }
+        AuctionExpireTime.color = isUrgent ? AuctionUrgentColor : _countdownColor.Value;
+    }
+
+    /// <summary>
+    /// Shows the largest unit that fits and the next one down, or only seconds in the last minute.
+    /// For example, 1500 gives "1d 01h", 150 gives "2h 30m", 4.5 gives "4m 30s" and 0.5 gives
+    /// "30s".
+    /// </summary>
+    private static string FormatCountdown(double remainingMinutes)
+    {
+        // Rounding up before the split keeps "0s" from showing while time is left, and keeps the
+        // smaller unit from ever reaching 60 minutes or 60 seconds.
+        var totalSeconds = Math.Ceiling(remainingMinutes * SecondsPerMinute);
+
+        if (totalSeconds >= SecondsPerDay)
+        {
+            return FormatUnits(totalSeconds, SecondsPerDay, "d", SecondsPerHour, "h");
+        }
+        if (totalSeconds >= SecondsPerHour)
+        {
+            return FormatUnits(totalSeconds, SecondsPerHour, "h", SecondsPerMinute, "m");
+        }
+        if (totalSeconds >= SecondsPerMinute)
+        {
+            return FormatUnits(totalSeconds, SecondsPerMinute, "m", 1d, "s");
+        }
+        return totalSeconds.ToString("0") + "s";
+    }
+
+    /// <summary>
+    /// The smaller unit is padded to two digits so the text keeps its width while counting down.
+    /// </summary>
+    private static string FormatUnits(double totalSeconds, double major, string majorLabel, double minor, string minorLabel)
+    {
+        var majorCount = Math.Floor(totalSeconds / major);
+        var minorCount = Math.Floor(totalSeconds % major / minor);
+        return majorCount.ToString("0") + majorLabel + " " + minorCount.ToString("00") + minorLabel;
+    }
+
+    #endregion
+
     #region Events
 
     public void OnClick()
